The well-formedness check only answers yes or no. Every exception raised while opening or reading the XML is already collected internally, but that list is thrown away. Callers therefore cannot tell a user or a log why an update document was rejected. Callers should be able to get the collected error messages, in the order they occurred, alongside the result. Existing callers that only want the boolean must keep working unchanged.

Today `IsWellFormed(string xml)` builds an `ArrayList` named `exceptions`. It adds `ex.Message` for any exception thrown while creating the reader. It also adds the message for every exception from an individual `Read`, because a throwing `Read` is recorded rather than ending the loop. At the end it returns `exceptions.Count == 0` and the list is dropped. So the information needed to explain a failure is already gathered; it just never leaves the method. When an update log or monitor document is malformed, the callers can only say that it is bad, not what or where.

I want the messages themselves, so I am adding an overload `IsWellFormed(string xml, out string[] errors)` that holds the existing body. The original single-argument method becomes a thin wrapper that calls it and discards `errors`. The callers in the update log and update monitor call `IsWellFormed(xmlText)` with one argument. Overload resolution keeps picking the one-argument version for them, and they get exactly the same boolean as now.

I am using an out parameter rather than changing the return type to an object or a tuple. That keeps the public boolean contract intact. It also matches how the method is used: as a guard in an `if`. Another option is to make the method throw the first collected exception. That would change behaviour for existing callers, who rely on never getting an exception, even for null input. Returning `string[]` rather than the `ArrayList` keeps the internal collection private and gives callers a typed, fixed snapshot. Everything added to `exceptions` is an `ex.Message` string, so `exceptions.ToArray(typeof(string))` cast to `string[]` is safe. It also needs no new import, since `System.Collections` is already in use. I considered switching the list to a generic `List<string>`. That would need another using and touch more lines without changing what callers see, so I leave it alone.

Edge cases follow from the existing structure. A null argument makes `File.Exists` return false, and `Encoding.ASCII.GetBytes` then throws inside the outer try. The result is false and `errors` holds that single message. A path to a file that exists but cannot be opened fails in `GetXmlFileReader`; the outer catch records it and the array has one entry. A malformed document may record one entry from the inner catch. Possibly more are recorded if the reader throws on several reads, and they keep the order they were raised. When the result is true, `errors` is an empty array, never null. Callers can rely on that, and the doc comment says so. `errors` is assigned on the single return path after the try/catch, so the compiler's definite-assignment rule for out parameters is satisfied.

Take `"<a/>"` as an example. The present code returns true. The new overload returns true with `errors` of length zero, and the old overload still returns true. For `"<a><b></a>"`, a `Read` throws an `XmlException` about the mismatched end tag. The present code returns false and forgets why. The new overload returns false with `errors` holding that exception's message, which typically includes line and position. The one-argument call still returns false.

Apart from the new overload and the wrapper, the file-level comment and the summary on the method need updating. The header should mention that the reasons can be reported. The summary should describe what `errors` contains. The comment on the `Read` loop stays accurate as it is. `GetXmlTextReader`, `GetXmlFileReader` and `GetSettings` do not change.

A test should pin several things down. Well-formed text gives true and an empty array. Null gives false and exactly one message. A mismatched-tag document gives false and at least one message, with the array length equal to the number of recorded failures. The one-argument overload should agree with the two-argument one on every one of those inputs.

@@ -1,6 +1,6 @@
 /*
  * Reports whether a string is well-formed XML, reading it as a file path when such a file exists
- * and as XML text otherwise.
+ * and as XML text otherwise, and optionally reports the messages of the errors that made it fail.
  */
 using System;
 using System.IO;
@@ -10,11 +10,20 @@
 namespace Updater.Manager.Classes {
     public static class XmlWellFormedChecker {
         /// <summary>
+        /// Reports only whether the input is well-formed; use the overload with errors to learn why
+        /// it is not.
+        /// </summary>
+        public static bool IsWellFormed(string xml) {
+            string[] errors;
+            return IsWellFormed(xml, out errors);
+        }
+        /// <summary>
         /// Every exception, from opening the reader or from any Read, is collected instead of
         /// thrown, and one or more makes the result false; null input throws inside the try and so
-        /// returns false.
+        /// returns false. The message of each collected exception is returned in errors, in the
+        /// order raised; errors is an empty array when the result is true.
         /// </summary>
-        public static bool IsWellFormed(string xml) {
+        public static bool IsWellFormed(string xml, out string[] errors) {
             var exceptions = new ArrayList();
             XmlReaderSettings settings = GetSettings();
             try {
@@ -32,6 +41,7 @@
                 }
             }
             catch (Exception ex) { exceptions.Add(ex.Message); }
+            errors = (string[])exceptions.ToArray(typeof(string));
             return exceptions.Count == 0;
         }
         private static XmlReader GetXmlFileReader(string path, XmlReaderSettings settings) {
